Lay On Hands healing effects should be visible exactly while attached to a healed target. Today, freshly created effects sit wherever the prefab places them until a use ends, and once hidden they reappear only if the effect happens to handle activation itself, so later heals can show nothing.

The pooled effects have two states, parked and attached, but only one transition is written out fully. When a use ends, ResetScript detaches each effect, moves it to disposePosition and disables its Renderer. SetTargetClient parents the effect to PivotRip, zeroes its local position and sends ACTIVATE, but never touches the Renderer. That message goes out with DontRequireReceiver, so an effect with no handler, or one whose handler leaves the Renderer alone, stays hidden without any error. The other end is loose too: StartMe instantiates eight copies and leaves them at the prefab's own position, with whatever Renderer state the prefab carries.

Take two uses with one target each, and a prefab whose Renderer is enabled and whose ACTIVATE handler does not change it. At present healingFX[0] shows on the first use, is disabled at its end, and on the second use is parented correctly but still has enabled set to false, so the target gets no visible heal. Until that first use ends, the other seven copies are also being drawn at the prefab's position. With the change, the copies start parked and disabled, healingFX[0] is enabled on both uses, and the seven unused slots stay hidden throughout.

I want one definition of parked, so the detach, move and hide steps become a small private method used both at creation and at the end of a use. Dropping the disable step instead would leave idle effects drawing at the dispose point, and making the ACTIVATE receiver mandatory would only produce errors for prefabs that have no handler. I enable the Renderer before sending ACTIVATE, so a handler that wants to control visibility itself still has the last word. Since creation now hides the copies, that enable is also what makes the very first use work.

Targets beyond the pool size still get no effect, because the enable sits inside the existing bounds check. Filling the pool in a loop over healingFX.Length creates the same eight instances and ties the count to the array. A test should pin down that every effect is at disposePosition with its Renderer off after setup, that an attached one has it on during both a first and a second use, and that all are parked again after each use.

@@ -68,14 +68,11 @@
 			heroAnimator = hero.transform.Find("Graphics").GetComponent<Animation>();
 
 
-			healingFX[0] = (Transform)GameObject.Instantiate(healingFXPrefab);
-			healingFX[1] = (Transform)GameObject.Instantiate(healingFXPrefab);
-			healingFX[2] = (Transform)GameObject.Instantiate(healingFXPrefab);
-			healingFX[3] = (Transform)GameObject.Instantiate(healingFXPrefab);
-			healingFX[4] = (Transform)GameObject.Instantiate(healingFXPrefab);
-			healingFX[5] = (Transform)GameObject.Instantiate(healingFXPrefab);
-			healingFX[6] = (Transform)GameObject.Instantiate(healingFXPrefab);
-			healingFX[7] = (Transform)GameObject.Instantiate(healingFXPrefab);
+			for (int i = 0; i < healingFX.Length; i++)
+			{
+				healingFX[i] = (Transform)GameObject.Instantiate(healingFXPrefab);
+				ParkEffect(healingFX[i]);
+			}
 			// Once the eight copies exist the prefab reference is dropped, and bStarted stops
 			// StartMe from running again.
 			healingFXPrefab = null;
@@ -155,6 +152,7 @@
 				// follow that target.
 				healingFX[countTarges].parent = target.GetComponent<NetAttributesController>().PivotRip;
 				healingFX[countTarges].localPosition = Vector3.zero;
+				healingFX[countTarges].GetComponent<Renderer>().enabled = true;
 				healingFX[countTarges].SendMessage(ACTIVATE,SendMessageOptions.DontRequireReceiver);
 			}
 			
@@ -186,6 +184,13 @@
 
 			skill.exitSkillState = true;
 			ResetScript();
+		}
+
+		private void ParkEffect(Transform fx)
+		{
+			fx.parent = null;
+			fx.position = disposePosition;
+			fx.GetComponent<Renderer>().enabled = false;
 		}
 
 		private void ResetScript()
@@ -208,9 +213,7 @@
 				// Every pooled effect is detached and hidden, including slots that no target used.
 				foreach (Transform fx in healingFX)
 				{
-					fx.parent = null;
-					fx.position = disposePosition;
-					fx.GetComponent<Renderer>().enabled = false;
+					ParkEffect(fx);
 				}
 				skill.ResetScriptz();
 				isUsed = false;
